When an upload ends, the cleanup and failure handling can throw on their own. If the service rejects an upload without a parsed error body, or with an error that has no reason, reporting the failure throws. The user then gets no message and the app may crash. Likewise, if the temp folder is missing or cannot be listed, cleanup throws. Both end paths should always finish with the right message.

The failure handler tells a missing account apart from other rejections. It casts the exception to GoogleApiException and loops over Error.Errors, calling error.Reason.Equals on each entry. None of those steps checks for null. The client library leaves Error empty when the response body cannot be parsed as an error document. An error list or a single reason can also be absent. In any of those cases the delegate queued on the dispatcher throws a NullReferenceException. This happens after CloseProgressDialog has already run, so DisplayErrorMessage is never reached. The user sees the dialog vanish with no explanation, and an unhandled dispatcher exception probably takes the application down.

For example, take an upload rejected with Error set to null. Today it closes the dialog and then throws at Error.Errors. With the change, that lookup is skipped and the user sees Languages.ErrorMessageUploadFailed. Now take an error list holding one entry whose Reason is null. Today it throws at Reason.Equals. With the change, string.Equals compares null with "youtubeSignupRequired" ignoring case, gets false, and falls back to the same generic message. A list that contains a "youtubeSignupRequired" reason still switches to the sign-up message exactly as before. I keep the loop and the message choice unchanged and only guard each dereference. I pull the cast into a local so the exception is not cast twice inside the null checks.

The second weakness is in DeleteTmpFiles. It already tolerates a single file that cannot be deleted. However, it builds the DirectoryInfo and calls GetFiles outside any try. GetFiles throws DirectoryNotFoundException if the temp folder is gone, and UnauthorizedAccessException if it cannot be listed. Its callers probably run it just before they close the dialog and show their message, some of them on the upload's own thread. An exception there would skip that final step, and on a worker thread it would likely end the process. An empty or missing temp folder simply means there is nothing to clean. So the new version lists the files inside a try. It treats IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException as "nothing to delete" and returns. The per-file loop that follows stays as it is. I catch only these two types rather than everything, so a genuine programming error in the path helper still surfaces. I also extend the summary comment so it states the new behaviour.

I considered checking the folder with Directory.Exists first. That still leaves a window in which the folder disappears before GetFiles runs, and it does nothing for access errors, so catching around the listing is the sturdier choice. No caller-visible result changes on the normal path. Nothing else in the class depends on DeleteTmpFiles throwing.

A test should raise the failure event with a GoogleApiException whose Error is null, and again with one whose single error has a null Reason. It should assert that the generic upload-failed message is shown and nothing throws. It should also confirm that a "youtubeSignupRequired" reason in any case still yields the sign-up message. For cleanup, a test should point the temp path at a folder that does not exist and check that DeleteTmpFiles returns quietly.

@@ -528,12 +528,17 @@
                         string message = Languages.ErrorMessageUploadFailed;
                         // Looks through every error the API returned. If any reason matches
                         // youtubeSignupRequired, case ignored, the sign-up message replaces the
-                        // generic one.
-                        foreach (SingleError error in ((GoogleApiException)args.exception).Error.Errors)
+                        // generic one. A response without a parsed error body, an error list or a
+                        // reason keeps the generic message instead of throwing here.
+                        GoogleApiException apiException = (GoogleApiException)args.exception;
+                        if (apiException.Error != null && apiException.Error.Errors != null)
                         {
-                            if (error.Reason.Equals("youtubeSignupRequired", StringComparison.OrdinalIgnoreCase))
+                            foreach (SingleError error in apiException.Error.Errors)
                             {
-                                message = Languages.ErrorMessageYoutubeSignUpRequired;
+                                if (error != null && string.Equals(error.Reason, "youtubeSignupRequired", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    message = Languages.ErrorMessageYoutubeSignUpRequired;
+                                }
                             }
                         }
                         DisplayErrorMessage(message);
@@ -635,12 +640,27 @@
 
         /// <summary>
         /// Deletes every file in the temp directory, including files from other sources. A file
-        /// that cannot be deleted is skipped and the rest are still tried.
+        /// that cannot be deleted is skipped and the rest are still tried. A temp directory that
+        /// is missing or cannot be listed leaves nothing to delete, so the caller still goes on
+        /// to close the dialog and show its message.
         /// </summary>
         private void DeleteTmpFiles()
         {
-            DirectoryInfo di = new DirectoryInfo(FilePathUtil.GetTmpDirectoryPath());
-            foreach (FileInfo fi in di.GetFiles())
+            FileInfo[] files;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(FilePathUtil.GetTmpDirectoryPath());
+                files = di.GetFiles();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (FileInfo fi in files)
             {
                 try
                 {
